The balance (Mande) computed for each row of tbl_axHesabAndMarkazCredit goes wrong when a centre code is missing. An empty FK_tbl_axMarkaz code is meant to match any centre, but a NULL one matches no article at all, though both mean that no centre was named. An empty code also skips articles whose own centre code is NULL, so their amounts drop out of the sum.

Treat NULL like empty, and let an unnamed centre cover every article of the account, in both the list and the report. Rows that do name a centre must keep matching only that centre.

Both load queries compute Mande with a subquery that compares each article's three centre codes with the row's three FK_tbl_axMarkaz codes. Each comparison has the form CodeMarkaz1_ArticleSanad = (Case When FK_tbl_axMarkaz1 = '' then CodeMarkaz1_ArticleSanad else FK_tbl_axMarkaz1 end). The intent is clear: an empty code on the row is a wildcard, and anything else must match exactly. The expression only delivers that while neither side is NULL.

There are two separate failures. If the row's code is NULL, NULL = '' is not true, so the CASE takes the else branch and yields NULL, and no article can equal NULL. If the row's code is empty, the CASE yields the article's own code, and an article whose code is NULL is then compared with itself, which is also not true in SQL. The first failure removes every article from the sum; the second quietly removes some of them, which is harder to spot because the result still looks like a plausible balance.

Take a row with account 1101, centre 2 set to 20 and the other two empty, and two articles on that account and centre: 500 minus 200 with a NULL third centre, and 0 minus 100 with all centres filled. Today the first article is dropped by the third comparison and Mande is -100. With the wildcard written as a condition on the row alone, both articles count and Mande is 200. If the row's third centre is NULL instead of empty, today neither article matches, the SUM is NULL, and the list shows 0, as the comment in the fetch method already admits; afterwards it is 200 as well.

I write each centre test as a parenthesised group: the row's code IS NULL, or it equals the empty string, or the article's code equals it. The wildcard branches no longer mention the article's column, so a NULL there cannot defeat them. The parentheses matter, because the groups are joined by AND, and an unbracketed OR would let a single wildcard bypass the account and IsDeletedArticle conditions.

A smaller step would be to keep the CASE and only widen its test to include NULL. That cures the first failure and leaves the second, since the self-comparison remains. Wrapping both sides in ISNULL would work too, but it hides the wildcard rule inside an equality and wraps the article column in a function for no benefit. Rewriting stored NULLs as empty strings would alter saved data and still not reach the articles, so the query is the right place.

The list query and the report query carry the same three comparisons, so both have to change together; otherwise the list and the printed report could disagree about one row. The BLL component calls both Load overloads and switches on the returned status, and I touch only the query text, not the signatures or the status handling. The comments also need attention: the one describing the CASE self-comparison, the one saying a NULL first centre matches nothing, and the summaries of the wildcard rule would all mislead if left as they are.

Some results must not move. A row that names centre 20 still requires the article's code to be 20, so an article with a NULL centre stays out of that row's balance. The account comparison is unchanged, so a row without an account code still matches nothing; I see no reason to treat a missing account as every account. A row whose three centres are all NULL now gets the balance of the whole account, exactly as a row with three empty codes does, and that is the visible shift to expect. Whether the article table really holds NULL centre codes probably depends on how old its data is and still has to be checked, but the query should not depend on the answer.

A test should seed one account with articles whose centres are filled, empty and NULL, then load rows with an empty, a NULL and a named code in each of the three positions. The empty and NULL rows should give equal balances covering all the articles, and the named row only its own centre's. Running it through both overloads pins down that they agree. One deleted article in the data would also catch a missing bracket around the OR.

@@ -4,9 +4,9 @@
  * its own connection from GeneralDAL.Connection, and each write commits its own transaction, so
  * calls share no state and need no particular order. Both Load methods add a Mande column that
  * each row computes from tbl_axArticleSanad by summing MabBedehkar_ArticleSanad minus
- * MabBestankar_ArticleSanad over articles matching the row's codes. In that match, an empty
- * FK_tbl_axMarkaz code matches any value. Outcomes come back as a GeneralDAL.OperationStatus, and
- * exceptions are logged instead of rethrown.
+ * MabBestankar_ArticleSanad over articles matching the row's codes. In that match, an empty or
+ * NULL FK_tbl_axMarkaz code matches any value, a NULL article code included. Outcomes come back
+ * as a GeneralDAL.OperationStatus, and exceptions are logged instead of rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -193,10 +193,11 @@
                 // The correlated subquery sums MabBedehkar_ArticleSanad minus
                 // MabBestankar_ArticleSanad over non-deleted articles joined to their headers. The
                 // ShartPishNevisSanadForFilterReport fragment sits between IsDeletedArticle = 0
-                // and the next AND, so it must be empty or start with its own connector. Each CASE
-                // turns an empty code into a self-comparison that matches any non-null article
-                // code. Example: FK_tbl_axCoding 1101, FK_tbl_axMarkaz2 20, others empty; articles
-                // 500 minus 200 and 0 minus 100 give Mande 200.
+                // and the next AND, so it must be empty or start with its own connector. An empty
+                // or NULL centre code on the row accepts every article, even one whose own centre
+                // code is NULL; any other code must be equal. The brackets keep each OR inside its
+                // own centre. Example: FK_tbl_axCoding 1101, FK_tbl_axMarkaz2 20, others empty or
+                // NULL; articles 500 minus 200 and 0 minus 100 give Mande 200.
                 var strSQL = " SELECT *, " +
                              " (SELECT Sum(MabBedehkar_ArticleSanad - MabBestankar_ArticleSanad) As Mande FROM tbl_axArticleSanad " +
                              " INNER JOIN tbl_axHeaderSanad " +
@@ -205,11 +206,11 @@
                              " AND " +
                              " CodeHesab_ArticleSanad = FK_tbl_axCoding " +
                              " AND "+
-                             " CodeMarkaz1_ArticleSanad = (Case When FK_tbl_axMarkaz1 = '' then CodeMarkaz1_ArticleSanad else FK_tbl_axMarkaz1 end)" +
+                             " (FK_tbl_axMarkaz1 IS NULL OR FK_tbl_axMarkaz1 = '' OR CodeMarkaz1_ArticleSanad = FK_tbl_axMarkaz1)" +
                              " AND " +
-                             " CodeMarkaz2_ArticleSanad = (Case When FK_tbl_axMarkaz2 = '' then CodeMarkaz2_ArticleSanad else FK_tbl_axMarkaz2 end)" +
+                             " (FK_tbl_axMarkaz2 IS NULL OR FK_tbl_axMarkaz2 = '' OR CodeMarkaz2_ArticleSanad = FK_tbl_axMarkaz2)" +
                              " AND " +
-                             " CodeMarkaz3_ArticleSanad = (Case When FK_tbl_axMarkaz3 = '' then CodeMarkaz3_ArticleSanad else FK_tbl_axMarkaz3 end) " +
+                             " (FK_tbl_axMarkaz3 IS NULL OR FK_tbl_axMarkaz3 = '' OR CodeMarkaz3_ArticleSanad = FK_tbl_axMarkaz3) " +
                              " ) as Mande " +
                              " FROM tbl_axHesabAndMarkazCredit Order By FK_tbl_axCoding, FK_tbl_axMarkaz1, FK_tbl_axMarkaz2, FK_tbl_axMarkaz3";
                 var SQLCMD = new SqlCommand(strSQL);
@@ -296,9 +297,9 @@
                 axHesabAndMarkazCreditLoad.FK_tbl_axCoding = "";
             }
 
-            // A NULL FK_tbl_axMarkaz1 shows as an empty string here. In the Mande subquery,
-            // however, NULL = '' is not true, so such a row matches no articles rather than acting
-            // as a wildcard, and its Mande comes back as 0.
+            // A NULL FK_tbl_axMarkaz1 shows as an empty string here, and the Mande subquery treats
+            // the two alike: both match articles with any first centre code, NULL included. The
+            // same holds for FK_tbl_axMarkaz2 and FK_tbl_axMarkaz3 below.
             if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(axHesabAndMarkazCredit.Field.FK_tbl_axMarkaz1)))
             {
                 axHesabAndMarkazCreditLoad.FK_tbl_axMarkaz1 = sqlDRD.GetString(sqlDRD.GetOrdinal(axHesabAndMarkazCredit.Field.FK_tbl_axMarkaz1));
@@ -402,7 +403,8 @@
             try
             {
                 // Like the list load, this balance subquery matches on the account code and on the
-                // centres the limit row names, an empty centre code acting as a wildcard.
+                // centres the limit row names. An empty or NULL centre code acts as a wildcard and
+                // also admits articles whose own centre code is NULL.
                 // The name lookups for centres 1 to 3 have no TOP 1, so
                 // a centre code that appears twice in its table makes the whole fill fail with an
                 // error instead of choosing one name.
@@ -419,11 +421,11 @@
                              " Where IsDeletedArticle = 0 "+ GeneralDAL.ViewsQueryBiuld.ShartPishNevisSanadForFilterReport() +" AND "+
                              " CodeHesab_ArticleSanad = FK_tbl_axCoding " +
                              " AND "+
-                             " CodeMarkaz1_ArticleSanad = (Case When FK_tbl_axMarkaz1 = '' then CodeMarkaz1_ArticleSanad else FK_tbl_axMarkaz1 end)" +
+                             " (FK_tbl_axMarkaz1 IS NULL OR FK_tbl_axMarkaz1 = '' OR CodeMarkaz1_ArticleSanad = FK_tbl_axMarkaz1)" +
                              " AND " +
-                             " CodeMarkaz2_ArticleSanad = (Case When FK_tbl_axMarkaz2 = '' then CodeMarkaz2_ArticleSanad else FK_tbl_axMarkaz2 end)" +
+                             " (FK_tbl_axMarkaz2 IS NULL OR FK_tbl_axMarkaz2 = '' OR CodeMarkaz2_ArticleSanad = FK_tbl_axMarkaz2)" +
                              " AND " +
-                             " CodeMarkaz3_ArticleSanad = (Case When FK_tbl_axMarkaz3 = '' then CodeMarkaz3_ArticleSanad else FK_tbl_axMarkaz3 end) " +
+                             " (FK_tbl_axMarkaz3 IS NULL OR FK_tbl_axMarkaz3 = '' OR CodeMarkaz3_ArticleSanad = FK_tbl_axMarkaz3) " +
                              " ) as Mande " +
                              " "+
 
